The beating panel gives no clue when it misbehaves. If one of its animations never ends, the caller waits forever and nothing says which one is to blame. Score updates that arrive during a hide vanish unseen, as do parked scores that get replaced or cleared. A contest score label lacking an expected tweener only shows up later as a bare null failure.

Please have the panel warn by default about missing label tweeners and about overlong busy spells, with an adjustable limit. Also offer an opt-in, per-panel trace of the hide-and-swap sequence. What the panel displays and returns must not change.

The panel has three quiet failure modes, and they share a cause: the code makes a decision and tells nobody. The first is the wait. IsTweenersStopped returns a single bool built from a chain of negated IsPlaying calls, so a false answer says that something is playing but not what. The record view combines that answer with its queue and delay checks before it moves on, so one tween that never ends stops the queue with nothing in the console.

The second is the deferred swap. UpdateScore returns early while _hideTweener is playing, so the value it was given disappears. OnHideFinished then writes whatever ShowNextScores parked, or does nothing at all when _nextScore is zero. Both outcomes are intended, but someone looking at a wrong number on the panel cannot tell a dropped update from a replaced parked score or from a caller that sent the wrong value.

The third is setup. Awake looks up the tweeners of groups 66 and 666 on the contest score label with FirstOrDefault, which yields null when the group is absent. Nothing checks this at that point. The failure comes later, when UpdateContestScores or ShowLastScoreTweener uses the null field, and by then the exception says nothing about a group number or a label.

For the setup problem I want the message where the knowledge is, which is the lookup. A small FindContestScoreTweener runs the same query and logs a warning that carries the panel name, the group and the method that will fail. It still returns null, and I leave the later failure alone, because quietly skipping the animation would be a change of behaviour and not a diagnostic. With group 666 missing, the present lines store null and say nothing. The new ones store the same null and name group 666 and ShowLastScoreTweener at startup. A panel that is never used for contests also gets the warning if its label is incomplete, which I accept, since it appears once per Awake.

For the wait, the simplest idea is to log from IsTweenersStopped whenever it returns false. That is wrong, because the method is probably polled every frame and a false answer is normal during any animation. What deserves a message is being busy for too long. So the public method asks AreTweenersIdle, which holds the existing chain, passes the result to WatchBusyTweeners and returns that same result. The watcher only observes and cannot alter the answer.

Take a show tween that never ends, first found busy at Time.time 20, with checks every frame and the default limit of 5. Today each check returns false and that is all there is. With the watcher each check still returns false, but the first one at or after 25 also logs a warning that the panel has been busy for about five seconds and that "show" is still playing. _busyReported then keeps it quiet until an idle answer ends the spell. A later stuck spell starts its own count and can report again.

The count has to mean an unbroken busy spell. If the caller stops asking for a while, the panel may go idle and busy again in between without the watcher noticing, and adding those spells together would raise a false alarm. That is why a gap of more than one second between checks restarts the count. I take Time.time and not the real-time clock so that minutes spent with the application in the background are not counted as a stuck tween.

How long these animations run is set on the tween components, not in this code, so five seconds is a guess that should be generous. I make it a serialized field so that a panel with a slower animation can be tuned, and zero or less switches the warning off. Panels already saved without the field should pick up the initializer value, so no asset needs touching for the warning to work.

The swap is different, because nothing in it is an error by itself. Warnings there would be noise in ordinary play, so those messages go through Trace, which logs only when _traceSwaps is set. It is a field on each panel and not a global flag, because PlaceUpOpen and PlaceDownClose suggest that several panels are alive together, and every message carries the object name and the context object to keep them apart.

UpdateScore must not log on each call even when tracing, since updates may arrive every frame and would bury everything else. I count the drops and remember the last dropped value, and the summary is traced once when the hide ends. Say ShowNextScores parks 120 and UpdateScore receives 118 and then 119 during the hide. Today the label ends at 120 and the two values leave no sign. Afterwards the label still ends at 120, and with tracing on the message reports parked score 120, two dropped updates and 119 as the last. When none were dropped the count reads 0, and so does the last value.

Resetting that count needs some care. ShowNextScores may be called while a hide is already playing, in which case it overwrites the parked values and the same hide continues. I therefore reset only when no hide is playing, and otherwise trace that the old parked score was replaced. The check has to come before the assignment to _nextScore, or the old value would already be lost. I do not use a non-zero _nextScore as the sign of a pending swap, because OnHideFinished does not clear it after showing it.

Two other calls can collide with a swap. ShowScores and ShowContestScores write straight to the panel, and if a hide is playing with a score parked, OnHideFinished later puts the parked values over what they set. A caller that waits for idle should never hit this, which is exactly why a trace helps when one does. TraceShowDuringHide stays silent when _nextScore is zero, because then nothing is going to be shown over it. HidePanel traces the parked value before clearing it, together with whether a hide was in progress, so a swap cancelled midway can be recognised.

The cost in normal play should stay small. With tracing off, each step pays for a flag check and a small argument array, and these are transitions, not per-frame work. The busy watcher compares a few floats per check, and the arrays and strings that name the tweeners are built only when a warning is really about to be logged. I also keep to string.Format and the Linq import that Awake already relies on, so nothing new is needed from the language or the project.

Tests should first pin down what must not move: IsTweenersStopped gives the same answer with the watcher in place, a dropped update leaves the label alone, and a parked zero leaves the panel hidden. On top of that they should check that a permanently busy tweener warns exactly once per spell and not before the limit, that a long pause between checks restarts the count, that a limit of zero silences it, and that a label without group 66 or 666 warns in Awake. With _traceSwaps off, a full hide and swap should log nothing.

@@ -26,8 +26,31 @@
 	[SerializeField] private UIPlayTween _placeUpOpenTweener;
 
 	/// <summary>
+	/// Logs the steps of the hide-and-swap sequence. Off by default, so normal play stays silent.
+	/// </summary>
+	[SerializeField] private bool _traceSwaps;
+
+	/// <summary>
+	/// Seconds the panel may be found busy without a break before a warning names the tweeners
+	/// that are still playing. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField] private float _stuckTweenDelay = 5f;
+
+	/// <summary>
+	/// Longest pause between two IsTweenersStopped calls that still counts as one busy spell.
+	/// </summary>
+	private const float BusyCheckGap = 1f;
+
+	private float _busySince = -1f;
+	private float _lastBusyCheck;
+	private bool _busyReported;
+
+	private uint _droppedUpdates;
+	private uint _lastDroppedScore;
+
+	/// <summary>
 	/// Looked up in Awake among the contest score label's own tweeners by tween group.
-	/// FirstOrDefault leaves them null when no tweener has that group.
+	/// They stay null, and Awake logs a warning, when no tweener has that group.
 	/// </summary>
 	private UITweener _scoresTelebonkalkaTweener;
 	private UITweener _scoresFinalTelebonkalkaTweener;
@@ -36,19 +59,80 @@
 		// Registering here ties every completed hide to OnHideFinished, which finishes the
 		// deferred swap started by ShowNextScores.
 		_hideTweener.onFinished.Add(new EventDelegate(OnHideFinished));
-		_scoresTelebonkalkaTweener = _contestScore.GetComponents<UITweener>().FirstOrDefault(tw => tw.tweenGroup == 66);
-		_scoresFinalTelebonkalkaTweener = _contestScore.GetComponents<UITweener>().FirstOrDefault(tw => tw.tweenGroup == 666);
+		_scoresTelebonkalkaTweener = FindContestScoreTweener(66, "UpdateContestScores");
+		_scoresFinalTelebonkalkaTweener = FindContestScoreTweener(666, "ShowLastScoreTweener");
+	}
+
+	private UITweener FindContestScoreTweener(int group, string user) {
+		UITweener tweener = _contestScore.GetComponents<UITweener>().FirstOrDefault(tw => tw.tweenGroup == group);
+		if (tweener == null)
+			Debug.LogWarning(string.Format("Panel '{0}': no tweener of group {1} on the contest score label, {2} will fail", name, group, user), this);
+		return tweener;
 	}
 
 	public void UpdateScore(uint val) {
 		// While the panel is hiding, incoming updates are dropped, so the label keeps its old
-		// value until OnHideFinished writes the parked one.
-		if (_hideTweener.IsPlaying())
-			return;
+		// value until OnHideFinished writes the parked one. Drops are only counted here, because
+		// a message per update would flood the log.
+		if (_hideTweener.IsPlaying()) {
+			_droppedUpdates++;
+			_lastDroppedScore = val;
+			return;
+		}
 		_score.SetText(val);
 	}
 
 	public bool IsTweenersStopped() {
+		bool stopped = AreTweenersIdle();
+		WatchBusyTweeners(stopped);
+		return stopped;
+	}
+
+	private void WatchBusyTweeners(bool stopped) {
+		float now = Time.time;
+		// The panel may have been idle unnoticed during a long pause between checks, so the
+		// count starts again after one.
+		bool unbroken = now - _lastBusyCheck <= BusyCheckGap;
+		_lastBusyCheck = now;
+		if (stopped) {
+			_busySince = -1f;
+			return;
+		}
+		if (_busySince < 0f || !unbroken) {
+			_busySince = now;
+			_busyReported = false;
+			return;
+		}
+		float busyTime = now - _busySince;
+		if (_busyReported || _stuckTweenDelay <= 0f || busyTime < _stuckTweenDelay)
+			return;
+		_busyReported = true;
+		Debug.LogWarning(string.Format("Panel '{0}': busy for {1:0.0}s, still playing: {2}", name, busyTime, DescribePlayingTweeners()), this);
+	}
+
+	private string DescribePlayingTweeners() {
+		var tweeners = new[] {
+			_showTweener, _hideTweener, _turnScoreTweener, _turnContestScoreTweener,
+			_placeDownCloseTweener, _placeDownOpenTweener, _placeUpCloseTweener, _placeUpOpenTweener
+		};
+		var labels = new[] {
+			"show", "hide", "turnScore", "turnContestScore",
+			"placeDownClose", "placeDownOpen", "placeUpClose", "placeUpOpen"
+		};
+		return string.Join(", ", labels.Where((label, i) => tweeners[i].IsPlaying()).ToArray());
+	}
+
+	private void Trace(string format, params object[] args) {
+		if (_traceSwaps)
+			Debug.Log(string.Format("Panel '{0}': {1}", name, string.Format(format, args)), this);
+	}
+
+	private void TraceShowDuringHide(string source) {
+		if (_traceSwaps && _nextScore > 0 && _hideTweener.IsPlaying())
+			Trace("{0} called during a hide, parked score {1} will be shown over it", source, _nextScore);
+	}
+
+	private bool AreTweenersIdle() {
 		return !_showTweener.IsPlaying() &&
 				   !_hideTweener.IsPlaying() &&
 				   !_turnScoreTweener.IsPlaying() &&
@@ -60,6 +144,7 @@
 	}
 	
 	public void ShowScores(uint score, Texture avatar, bool online, bool show = false) {
+		TraceShowDuringHide("ShowScores");
 		_score.SetText(score);
 		_avatarTexture.mainTexture = avatar;
 		_scorePlayerOnline.SetActive(online);
@@ -78,15 +163,25 @@
 
 	private void OnHideFinished() {
 		if (_nextScore > 0) {
+			Trace("hide finished, showing parked score {0}, updates dropped meanwhile: {1}, last one: {2}", _nextScore, _droppedUpdates, _lastDroppedScore);
 			_score.SetText(_nextScore);
 			_avatarTexture.mainTexture = _nextAvatar;
 			_turnScoreTweener.PlayForward();
 			_showTweener.PlayForward();
 			_scorePlayerOnline.SetActive(_online);
+		} else {
+			Trace("hide finished with no score parked, panel stays hidden");
 		}
 	}
 
 	public void ShowNextScores(uint score, Texture avatar, bool online) {
+		if (_hideTweener.IsPlaying()) {
+			Trace("parked score {0} replaced by {1} during the hide", _nextScore, score);
+		} else {
+			_droppedUpdates = 0;
+			_lastDroppedScore = 0;
+			Trace("score {0} parked until the hide ends", score);
+		}
 		_nextScore = score;
 		_nextAvatar = avatar;
 		_hideTweener.PlayForward();
@@ -94,6 +189,7 @@
 	}
 
 	public void HidePanel() {
+		Trace("forced to hidden, parked value was {0}, hide in progress: {1}", _nextScore, _hideTweener.IsPlaying());
 		_nextScore = 0;
 		// Zeroing _nextScore first means that OnHideFinished shows nothing if it runs after the
 		// panel is forced to its hidden end state.
@@ -101,6 +197,7 @@
 	}
 	
 	public void ShowContestScores(WELDAZO.Runner.Controllers.HUDBeatingContestScoreParams param, bool startTweener = true) {
+		TraceShowDuringHide("ShowContestScores");
 		// Starts the label at ShowingScoreFrom, and the caller then counts it toward the target
 		// with UpdateContestScores. Color is lowered by one before it reaches the switcher, so a
 		// Color of 1 selects index 0.
